The yearly results record keeps turf and dirt finish counts in nine distance bands each, and turf, dirt and obstacle counts for ten venues each. Every one of those arrays is reachable only through its own property name. Code that knows a race's distance or venue must therefore spell out the band limits or venue list itself, and a wrong limit picks the wrong record silently.

Let callers ask the record for the counts matching a distance in metres or a venue, per surface. Distances or venues with no record should be refused. Existing properties, defaults and the serialized fields must stay as they are.

The record splits its finish counts in two ways. Turf and dirt each have nine distance bands, and turf, dirt and obstacle races each have ten venues. Each band and each venue is a separate string array behind a property whose name carries the key, such as Shiba2801IjoChakuKaisu or KokuraDirtChakuKaisu. That suits code that fills the record in a fixed order. It is awkward for code that starts from a race and wants the one array that applies.

The cause is that the key exists only in the identifiers. A distance of 1600 is a number at run time, while 1401_1600 is part of a property name, and nothing in the class connects the two. Whoever needs the connection has to write eight comparisons for a surface, or a ten-way choice for a venue. They have to repeat that for each surface, with no help from the compiler if a limit is off by one.

I want that knowledge to sit beside the arrays it describes. The class gets five lookups: turf and dirt by distance, and turf, dirt and obstacle by venue. There is no obstacle lookup by distance, because the bands come only in a turf set and a dirt set. Offering one would mean inventing a breakdown that the record does not hold.

Take a turf race of 1600 metres. Today the caller must know that 1600 belongs to the band ending at 1600 and name Shiba1401_1600ChakuKaisu by hand. With GetShibaChakuKaisuByKyori(1600), the tests against 1200 and 1400 fail, the test against 1600 succeeds because the comparison is inclusive, and the 1401-1600 array comes back. For 1601 that same test fails and the next one, against 1800, returns the 1601-1800 array.

The limits are inclusive upper bounds checked in ascending order, so each comparison needs only one number and the lower bound follows from the tests before it. The last band has no upper limit, which makes it the plain return at the end: 2800 still falls in the 2401-2800 band, and 2801 or 3600 reaches the open-ended one. Except for the first and last, which state one, the band names state both ends, so they can be checked directly against the comparisons.

Zero and negative distances need a decision. Without a check they would satisfy the first comparison and return the band for 1200 and below, which looks like a valid answer to a meaningless question. A zero most likely comes from a failed or skipped parse, so I prefer to throw ArgumentOutOfRangeException with the value attached. The existing properties take no distance, so no present use can run into that exception.

For venues I considered taking a plain integer or a two-digit text code. An integer leaves the reader guessing whether counting starts at zero or one. A text code would tie this class to a code table whose spelling I would still have to check. A small enum nested in the class, Keibajo, names the ten venues in the same order as the array groups and reads clearly at the call site.

Its members start at 1 rather than 0 on purpose. An enum variable that nobody has assigned is 0, and if Sapporo were 0, a forgotten assignment would quietly produce Sapporo's figures. Starting at 1 sends that case to the default branch, which throws. A cast from 11 ends there too, while a cast from 5 gives Tokyo, so converting from a number remains a one-step operation for a caller that has one.

An alternative is to keep a table of arrays, one row per surface, and index into it. I reject storing one for two reasons. The class is marked Serializable, so a new instance field would join its serialized state, and previously saved data might then need special handling. Also, every array property has a setter that swaps the array reference, so a stored table would go on pointing at the old array after a replacement. Reading the fields inside the lookup avoids both problems.

Building such a table afresh on each call would be correct, but it would allocate arrays only to pick one element, and it would tie the answer to a position in a list instead of a name. A switch on the venue is longer, yet each case puts the venue and its field side by side, so a mismatch shows on reading. The two distance lookups repeat the same eight limits. I accept that small duplication and note beside the dirt bands that the limits have to move together.

What the lookups return is the same live array the matching property returns, not a copy. Writing "3" into slot 0 of GetDirtChakuKaisuByKeibajo(Keibajo.Kokura) is therefore visible through KokuraDirtChakuKaisu. Copying would be safer in isolation, but it would give the class two ways of reading the same counts with different behaviour. If a setter has stored null, the lookup returns null as well, just as the getter does; the range checks concern the key only and say nothing about the contents.

Existing use is unaffected. The record that embeds this one holds an array of two instances and creates each with the parameterless constructor, and neither step touches anything I alter. All property names, the initialization loops and the fields stay as they are. Methods rather than extra properties also seem the better fit because a lookup takes an argument and can fail, and anything that walks the bean's properties, if such code exists, probably should not meet them.

Several comments have to follow. The notes in Initialize tell a maintainer what adding a band or a venue involves, and they would be incomplete without the lookups, since a venue with a field and a loop but no case would be refused at run time. The remark that the per-venue properties come directly after the last dirt band property also stops being true once a method sits between them. The summary at the top of the file should mention the lookups as well.

A test should give every array a distinct marker in slot 0 and then ask for each one. For distance, the useful inputs are both sides of every limit: 1, 1200, 1201, 1400, 1401 and so on up to 2800 and 2801, for both surfaces. For venues it should run all ten members against all three surfaces, which catches any swapped case. It should also check that 0 and -1 throw for distances, that 0 and 11 cast to the enum throw for venues, and that a lookup made after a setter call returns the new array.

@@ -5,7 +5,9 @@
  * constructor calls Initialize, which overwrites the null slots that new string[6] leaves with
  * string.Empty, so a fresh instance reads as empty in every slot. Each property hands out or
  * replaces the field itself, so callers fill the arrays in place, and nothing here parses, checks
- * or converts any value.
+ * or converts any value. Five lookup methods, each placed after the property group it reads, pick
+ * a band array by distance or a venue array by venue. They hand out the same live array as the
+ * matching property, and they reject a distance or venue for which no array exists.
  */
 using System;
 
@@ -18,6 +20,33 @@
   [Serializable]
   internal sealed class ChokyoshiHonnenRuikeiSeisekiJohoDataBean : DataBean
   {
+    /// <summary>競馬場(競馬場別着回数の並び順)</summary>
+    public enum Keibajo
+    {
+      // The members start at 1 so that an unassigned variable, which is 0, names no venue and is
+      // rejected by the lookups instead of reading as the first one.
+      /// <summary>札幌</summary>
+      Sapporo = 1,
+      /// <summary>函館</summary>
+      Hakodate = 2,
+      /// <summary>福島</summary>
+      Fukushima = 3,
+      /// <summary>新潟</summary>
+      Niigata = 4,
+      /// <summary>東京</summary>
+      Tokyo = 5,
+      /// <summary>中山</summary>
+      Nakayama = 6,
+      /// <summary>中京</summary>
+      Chukyo = 7,
+      /// <summary>京都</summary>
+      Kyoto = 8,
+      /// <summary>阪神</summary>
+      Hanshin = 9,
+      /// <summary>小倉</summary>
+      Kokura = 10
+    }
+
     /// <summary>初期化処理</summary>
     public ChokyoshiHonnenRuikeiSeisekiJohoDataBean()
     {
@@ -58,8 +87,8 @@
         this.shogaiChakuKaisu[i] = string.Empty;
       }
       // The nine turf distance bands start here, in the same order as their fields. Adding a band
-      // means adding a field, a property and a loop here; leaving out the loop would leave that
-      // array's slots null while the others read as empty.
+      // means adding a field, a property, a limit in GetShibaChakuKaisuByKyori and a loop here;
+      // leaving out the loop would leave that array's slots null while the others read as empty.
       for (int i = 0; i < this.shiba1200IkaChakuKaisu.Length; i++)
       {
         this.shiba1200IkaChakuKaisu[i] = string.Empty;
@@ -102,7 +131,8 @@
         this.shiba2801IjoChakuKaisu[i] = string.Empty;
       }
       // The nine dirt distance bands mirror the turf bands one for one, with the same array width
-      // and the same order.
+      // and the same order. GetShibaChakuKaisuByKyori and GetDirtChakuKaisuByKyori therefore use
+      // the same limits, and a limit moved in one has to move in the other.
       for (int i = 0; i < this.dirt1200IkaChakuKaisu.Length; i++)
       {
         this.dirt1200IkaChakuKaisu[i] = string.Empty;
@@ -143,8 +173,8 @@
         this.dirt2801IjoChakuKaisu[i] = string.Empty;
       }
       // The ten per-venue turf arrays start here. The dirt and obstacle groups below list the same
-      // ten venues in the same order, so a venue added to one group needs a field, a property and
-      // a loop in each of the three.
+      // ten venues in the same order, so a venue added to one group needs a field, a property, a
+      // case in the lookup by venue and a loop in each of the three, plus one Keibajo member.
       for (int i = 0; i < this.sapporoShibaChakuKaisu.Length; i++)
       {
         this.sapporoShibaChakuKaisu[i] = string.Empty;
@@ -519,6 +549,29 @@
       // This is the last turf band property; it behaves the same as the eight before it.
       set { this.shiba2801IjoChakuKaisu = value; }
     }
+    /// <summary>
+    /// 指定した距離に該当する芝の距離別着回数を返します。
+    /// </summary>
+    /// <param name="kyori">距離(メートル)</param>
+    /// <returns>該当する着回数の配列(コピーではなく実体)</returns>
+    public string[] GetShibaChakuKaisuByKyori(int kyori)
+    {
+      // Without this check, zero or a negative number would pass for the shortest band.
+      if (kyori <= 0)
+      {
+        throw new ArgumentOutOfRangeException("kyori", kyori, "距離は1以上で指定してください。");
+      }
+      // Each limit is the inclusive upper end of its band, so the order of the tests matters.
+      if (kyori <= 1200) return this.shiba1200IkaChakuKaisu;
+      if (kyori <= 1400) return this.shiba1201_1400ChakuKaisu;
+      if (kyori <= 1600) return this.shiba1401_1600ChakuKaisu;
+      if (kyori <= 1800) return this.shiba1601_1800ChakuKaisu;
+      if (kyori <= 2000) return this.shiba1801_2000ChakuKaisu;
+      if (kyori <= 2200) return this.shiba2001_2200ChakuKaisu;
+      if (kyori <= 2400) return this.shiba2201_2400ChakuKaisu;
+      if (kyori <= 2800) return this.shiba2401_2800ChakuKaisu;
+      return this.shiba2801IjoChakuKaisu;
+    }
     //--------------------------------
     public string[] Dirt1200IkaChakuKaisu
     {
@@ -567,8 +620,31 @@
     public string[] Dirt2801IjoChakuKaisu
     {
       get { return this.dirt2801IjoChakuKaisu; }
-      // This is the last dirt band property, after which the per-venue properties begin.
+      // This is the last dirt band property; the lookup by distance follows it, and then the
+      // per-venue properties begin.
       set { this.dirt2801IjoChakuKaisu = value; }
+    }
+    /// <summary>
+    /// 指定した距離に該当するダートの距離別着回数を返します。
+    /// </summary>
+    /// <param name="kyori">距離(メートル)</param>
+    /// <returns>該当する着回数の配列(コピーではなく実体)</returns>
+    public string[] GetDirtChakuKaisuByKyori(int kyori)
+    {
+      if (kyori <= 0)
+      {
+        throw new ArgumentOutOfRangeException("kyori", kyori, "距離は1以上で指定してください。");
+      }
+      // The limits are the same inclusive upper ends as in the turf lookup.
+      if (kyori <= 1200) return this.dirt1200IkaChakuKaisu;
+      if (kyori <= 1400) return this.dirt1201_1400ChakuKaisu;
+      if (kyori <= 1600) return this.dirt1401_1600ChakuKaisu;
+      if (kyori <= 1800) return this.dirt1601_1800ChakuKaisu;
+      if (kyori <= 2000) return this.dirt1801_2000ChakuKaisu;
+      if (kyori <= 2200) return this.dirt2001_2200ChakuKaisu;
+      if (kyori <= 2400) return this.dirt2201_2400ChakuKaisu;
+      if (kyori <= 2800) return this.dirt2401_2800ChakuKaisu;
+      return this.dirt2801IjoChakuKaisu;
     }
     //--------------------------------
     public string[] SapporoShibaChakuKaisu
@@ -626,6 +702,40 @@
       get { return this.kokuraShibaChakuKaisu; }
       set { this.kokuraShibaChakuKaisu = value; }
     }
+    /// <summary>
+    /// 指定した競馬場の芝着回数を返します。
+    /// </summary>
+    /// <param name="keibajo">競馬場</param>
+    /// <returns>該当する着回数の配列(コピーではなく実体)</returns>
+    public string[] GetShibaChakuKaisuByKeibajo(Keibajo keibajo)
+    {
+      // The fields are read on every call, so an array replaced through a setter is found here.
+      switch (keibajo)
+      {
+        case Keibajo.Sapporo:
+          return this.sapporoShibaChakuKaisu;
+        case Keibajo.Hakodate:
+          return this.hakodateShibaChakuKaisu;
+        case Keibajo.Fukushima:
+          return this.fukushimaShibaChakuKaisu;
+        case Keibajo.Niigata:
+          return this.niigataShibaChakuKaisu;
+        case Keibajo.Tokyo:
+          return this.tokyoShibaChakuKaisu;
+        case Keibajo.Nakayama:
+          return this.nakayamaShibaChakuKaisu;
+        case Keibajo.Chukyo:
+          return this.chukyoShibaChakuKaisu;
+        case Keibajo.Kyoto:
+          return this.kyotoShibaChakuKaisu;
+        case Keibajo.Hanshin:
+          return this.hanshinShibaChakuKaisu;
+        case Keibajo.Kokura:
+          return this.kokuraShibaChakuKaisu;
+        default:
+          throw new ArgumentOutOfRangeException("keibajo", keibajo, "該当する競馬場がありません。");
+      }
+    }
     //--------------------------------
     public string[] SapporoDirtChakuKaisu
     {
@@ -680,6 +790,39 @@
     {
       get { return this.kokuraDirtChakuKaisu; }
       set { this.kokuraDirtChakuKaisu = value; }
+    }
+    /// <summary>
+    /// 指定した競馬場のダート着回数を返します。
+    /// </summary>
+    /// <param name="keibajo">競馬場</param>
+    /// <returns>該当する着回数の配列(コピーではなく実体)</returns>
+    public string[] GetDirtChakuKaisuByKeibajo(Keibajo keibajo)
+    {
+      switch (keibajo)
+      {
+        case Keibajo.Sapporo:
+          return this.sapporoDirtChakuKaisu;
+        case Keibajo.Hakodate:
+          return this.hakodateDirtChakuKaisu;
+        case Keibajo.Fukushima:
+          return this.fukushimaDirtChakuKaisu;
+        case Keibajo.Niigata:
+          return this.niigataDirtChakuKaisu;
+        case Keibajo.Tokyo:
+          return this.tokyoDirtChakuKaisu;
+        case Keibajo.Nakayama:
+          return this.nakayamaDirtChakuKaisu;
+        case Keibajo.Chukyo:
+          return this.chukyoDirtChakuKaisu;
+        case Keibajo.Kyoto:
+          return this.kyotoDirtChakuKaisu;
+        case Keibajo.Hanshin:
+          return this.hanshinDirtChakuKaisu;
+        case Keibajo.Kokura:
+          return this.kokuraDirtChakuKaisu;
+        default:
+          throw new ArgumentOutOfRangeException("keibajo", keibajo, "該当する競馬場がありません。");
+      }
     }
     //--------------------------------
     public string[] SapporoShogaiChakuKaisu
@@ -739,6 +882,39 @@
       // that same array.
       set { this.kokuraShogaiChakuKaisu = value; }
     }
+    /// <summary>
+    /// 指定した競馬場の障害着回数を返します。
+    /// </summary>
+    /// <param name="keibajo">競馬場</param>
+    /// <returns>該当する着回数の配列(コピーではなく実体)</returns>
+    public string[] GetShogaiChakuKaisuByKeibajo(Keibajo keibajo)
+    {
+      switch (keibajo)
+      {
+        case Keibajo.Sapporo:
+          return this.sapporoShogaiChakuKaisu;
+        case Keibajo.Hakodate:
+          return this.hakodateShogaiChakuKaisu;
+        case Keibajo.Fukushima:
+          return this.fukushimaShogaiChakuKaisu;
+        case Keibajo.Niigata:
+          return this.niigataShogaiChakuKaisu;
+        case Keibajo.Tokyo:
+          return this.tokyoShogaiChakuKaisu;
+        case Keibajo.Nakayama:
+          return this.nakayamaShogaiChakuKaisu;
+        case Keibajo.Chukyo:
+          return this.chukyoShogaiChakuKaisu;
+        case Keibajo.Kyoto:
+          return this.kyotoShogaiChakuKaisu;
+        case Keibajo.Hanshin:
+          return this.hanshinShogaiChakuKaisu;
+        case Keibajo.Kokura:
+          return this.kokuraShogaiChakuKaisu;
+        default:
+          throw new ArgumentOutOfRangeException("keibajo", keibajo, "該当する競馬場がありません。");
+      }
+    }
     #endregion
   }
 }
